A fixed-asset link carries its fleet code and its description as two separate values, so any screen that wants to show the item as one text has to join them itself and handle blanks. Offer a ready-made read-only text, "code - description", showing only the filled part when the other is blank and empty when both are. Bound screens must refresh it when either value changes.

The object exists to be bound: each setter returns early on an equal value, otherwise stores it and calls OnPropertyChanged with the property's own name. CodigoDeFrota and Descricao follow that pattern independently, and nothing combines them. A view that wants one caption for the item has to build it and listen to two names. With CodigoDeFrota "CM-012" and Descricao "Basculante", the present lines give exactly those two strings and two separate notifications, and the joining is left to whoever displays them.

I add a read-only property, Identificacao, computed from the two backing fields each time it is read. Storing the joined text in a third field would mean keeping it in step from both setters, and a setter on it would raise the question of how to split a text back into its parts. A computed value has neither problem. What it does need is notification, because a binding only rereads a property whose name is announced. So the setters of CodigoDeFrota and Descricao each raise their own name first, as they do now, and then "Identificacao". The early return stays ahead of both calls, so assigning an equal value still announces nothing.

Blanks are where a naive join goes wrong: a missing code would leave " - Basculante" on the screen. The getter treats null as empty and trims each part before deciding. "CM-012" with "Basculante" gives "CM-012 - Basculante"; null with "Basculante" gives "Basculante"; "CM-012" with three spaces gives "CM-012"; two nulls give an empty string. The trimming affects only the joined text, and CodigoDeFrota and Descricao still return precisely what was assigned. Moving Descricao from null to an empty string announces Identificacao although the text stays the same; that costs one redundant reread, and comparing old and new captions to avoid it is not worth the extra code.

The comment at the top says that each setter notifies with its own name, which would no longer be the whole truth for these two, so it gains a sentence about the additional name. Callers can notice two things: a handler that counts or logs every notification sees a second one after a code or description change, and anything that enumerates public properties, such as a grid generating its own columns or a JSON serializer, may pick up the new one. Whether such code is used with this type still has to be checked; having no setter probably keeps the property out of anything that writes values back.

A test should pin the four blank and filled combinations above, plus a case with surrounding spaces. It should also subscribe to the change event and assert that a new CodigoDeFrota raises "CodigoDeFrota" then "Identificacao", that Descricao behaves likewise, that repeating the same value raises nothing, and that changing UnidadeDeTrabalho raises only its own name.

@@ -2,6 +2,7 @@
  * Holds one fixed-asset link (destination, hour-meter reading, speciality, fleet code, description
  * and work unit) for binding through the DTOBase change-notification pattern. Each setter skips
  * equal values and otherwise stores the value and calls OnPropertyChanged with its own name.
+ * CodigoDeFrota and Descricao then also notify Identificacao, the read-only text built from them.
  */
 using System;
 
@@ -36,10 +37,28 @@
 
         public string Especialidade { get { return _especialidade; } set { if (String.Equals(_especialidade, value, StringComparison.Ordinal)) return;  _especialidade = value; OnPropertyChanged("Especialidade"); } }
 
-        public string CodigoDeFrota { get { return _codigoDeFrota; } set { if (String.Equals(_codigoDeFrota, value, StringComparison.Ordinal)) return;  _codigoDeFrota = value; OnPropertyChanged("CodigoDeFrota"); } }
+        public string CodigoDeFrota { get { return _codigoDeFrota; } set { if (String.Equals(_codigoDeFrota, value, StringComparison.Ordinal)) return;  _codigoDeFrota = value; OnPropertyChanged("CodigoDeFrota"); OnPropertyChanged("Identificacao"); } }
 
-        public string Descricao { get { return _descricao; } set { if (String.Equals(_descricao, value, StringComparison.Ordinal)) return;  _descricao = value; OnPropertyChanged("Descricao"); } }
+        public string Descricao { get { return _descricao; } set { if (String.Equals(_descricao, value, StringComparison.Ordinal)) return;  _descricao = value; OnPropertyChanged("Descricao"); OnPropertyChanged("Identificacao"); } }
 
         public string UnidadeDeTrabalho { get { return _unidadeDeTrabalho; } set { if (String.Equals(_unidadeDeTrabalho, value, StringComparison.Ordinal)) return;  _unidadeDeTrabalho = value; OnPropertyChanged("UnidadeDeTrabalho"); } }
+
+        /// <summary>
+        /// Fleet code and description joined as "code - description" for display. A blank part is
+        /// left out together with the separator; when both are blank the result is an empty string.
+        /// </summary>
+        public string Identificacao
+        {
+            get
+            {
+                string codigo = _codigoDeFrota == null ? String.Empty : _codigoDeFrota.Trim();
+                string descricao = _descricao == null ? String.Empty : _descricao.Trim();
+
+                if (codigo.Length == 0) return descricao;
+                if (descricao.Length == 0) return codigo;
+
+                return codigo + " - " + descricao;
+            }
+        }
     }
 }
